Turning a report back into its selection cargo can damage an object it should have refused. If the cargo held by the report is of another type, the conversion fails with InvalidCastException, but only after that foreign object has already had its shared settings overwritten with the report's values. Whoever still holds that object carries on with a silently changed selection. Only the project hours conversion avoids this today. A type mismatch should leave the stored cargo untouched for every report type, with the same exception. Successful conversions, and reports with no stored cargo, must behave as they do now.

Each converter that goes from report to cargo, except the project hours one, does three things: it takes report.ReportCargo, calls Kopier to write the report's shared settings into that object, and returns the object cast to the specific cargo type. The order is the problem. The cast is the only check that the stored object is the right kind, and it runs on the return line, when the writing is already finished.

On a mismatch the caller gets an InvalidCastException, which looks like a clean refusal. It isn't one. The stored cargo is an ordinary mutable object, and the builders put the caller's own instance there, so somebody else may well still be holding it. After the failure its shared settings carry the values of a report it has nothing to do with, and nothing in the exception says so.

Take an AbsenceReport with VisDetaljer set to true, whose ReportCargo holds a JobReportCargo with VisDetaljer false. Under the present lines CreateAbsenceReportCargo calls Kopier first, so the JobReportCargo now has VisDetaljer true, and the cast to AbsenceReportCargo then throws. With the cast first, the same call throws the same exception type and the JobReportCargo still says false.

The ordinary case has to come out exactly as before. A GodkjenningRapport built from a cargo with VisDetaljer false, and then changed to true, gives back the same cargo instance with VisDetaljer true. That holds under both orders, because a cast between reference types creates no new object. The example comment inside LagGodkjenningsRapportCargo therefore stays correct as it stands.

CreateProjectHoursReportCargo already does it the right way round. It casts ReportCargo to ProsjektTimerRapportCargo, then calls Kopier, and its comment even points out that the other pairs write first. So the safe order is known here and simply isn't applied elsewhere. I take that as good evidence that the late cast is an accident of how the short methods are written and not something intended.

The smallest remedy would be to move the cast up in each of the seventeen methods that have it on the return line. That works, but it leaves the same ordering rule spelled out by hand in every converter, which is how most of them ended up with the wrong one. The next report type would probably be copied from a neighbour, and a single careless copy would bring the defect back.

I prefer one private generic method, OppdaterCargo, which receives the stored cargo and the report, casts, calls Kopier and returns the typed object. Every converter names its cargo type and hands over report.ReportCargo. The order is then decided in one place, and the repeated three-line body becomes one line. The project hours converter uses it too, so that no second version of the rule remains, and afterwards it continues with the NullValuesPfield flags that belong only to that report type.

The type parameter is constrained to RapportCargoBase. That lets the cast from the stored value compile, and it makes the call to Kopier resolve to the overload that takes cargo first and report second. This matters, because the comment on Kopier says that argument order alone picks the direction. Inside the new method the cargo is the first argument, so the settings flow from report to cargo, as they do in the converters now.

I also consider testing the type with the as operator and throwing something more descriptive, or returning null on a mismatch. Either would change what callers see. A direct cast keeps InvalidCastException as the signal, and the only observable difference is the state of the foreign cargo when it arrives. The stack trace gains a frame inside the assembler, which I don't expect anyone to depend on.

A report without stored cargo needs a moment's thought, since it passes through the cast as well. Casting null to a reference type succeeds and gives null, so the failure still comes from the first property write in Kopier, as a NullReferenceException. That is what the comment on LagAnsattProsjektTimerRapportCargo promises today. I leave it alone, because nothing is damaged in that case and a different exception would be a separate decision.

The change doesn't make the copy itself atomic. If a property setter on a cargo threw halfway through Kopier, the object would still be partly updated. I assume the setters are plain, which is still to be checked, but that is a different question from writing into an object whose type was never verified.

Callers need no adjustment. Public names, parameters and return types are the same, and reports such as AbsenceReport, JobReport and IndataReport pass themselves in and take back typed cargo just as before. AbsenceStatisticsSSBReport assigns the result to its own _reportCargo field, and that remains harmless because the instance returned is the one that was stored.

Several comments describe the old order and would become false. The file's opening comment says the settings are overwritten and the cargo then cast. The summary on LagAnsattProsjektTimerRapportCargo says the cast fails after the shared fields were overwritten, and the one on CreateJobReportCargo says much the same. The remark in CreateProjectHoursReportCargo contrasts itself with pairs that cast on return, and no such pairs will be left. All four need to state the new order, since a reader would otherwise trust a warning that no longer applies.

A test should pin down the failing path first: give a report a cargo of another type whose shared settings differ from the report's, call the converter, expect InvalidCastException, and assert that all six shared settings on the foreign cargo are unchanged. Repeating that for each converter is worthwhile, because each one names its own type argument. Beside it belongs the successful round trip, asserting that the returned object is the same instance and carries the report's current values, and a case with null ReportCargo that still expects NullReferenceException. As the assembler is internal, the tests probably need access to the assembly's internals.

@@ -3,8 +3,8 @@
  * static method per direction and report type. Every conversion goes through one of the two
  * private Kopier overloads, which copy the six settings shared by RapportBase and
  * RapportCargoBase; most report builders also keep the incoming cargo in ReportCargo. The matching
- * cargo builders take that stored cargo back out of the report, overwrite its shared settings with
- * the report's current values, and cast it to the specific cargo type. A round trip therefore
+ * cargo builders go through OppdaterCargo, which casts the stored cargo to the specific cargo type
+ * and only then writes the report's current shared settings into it. A round trip therefore
  * returns the same cargo instance, not a new one. A report must be built with its cargo stored
  * before it can be turned back into cargo.
  */
@@ -41,15 +41,13 @@
         /// <summary>
         /// Reuses the cargo stored in the report instead of creating one, so any cargo fields that
         /// Kopier does not cover keep the values they had when the report was built. The stored
-        /// cargo is changed in place before the cast. If ReportCargo is null, the property writes
+        /// cargo is changed in place after the cast. If ReportCargo is null, the property writes
         /// in Kopier throw NullReferenceException. If it holds another cargo type, the cast throws
-        /// InvalidCastException after the shared fields were already overwritten.
+        /// InvalidCastException before any shared field is overwritten.
         /// </summary>
         public static AnsattProsjektTimerRapportCargo LagAnsattProsjektTimerRapportCargo(AnsattProsjektTimerRapport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (AnsattProsjektTimerRapportCargo)reportCargo;
+            return OppdaterCargo<AnsattProsjektTimerRapportCargo>(report.ReportCargo, report);
         }
 
         #endregion Ansatte prosjekttimer rapport
@@ -74,9 +72,7 @@
             // Example: cargo C with VisDetaljer false builds report R. After R.VisDetaljer is set
             // to true, this call writes true into C and returns C itself, the object R.ReportCargo
             // points to.
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (GodkjenningRapportCargo)reportCargo;
+            return OppdaterCargo<GodkjenningRapportCargo>(report.ReportCargo, report);
         }
         #endregion
 
@@ -88,9 +84,7 @@
         /// </summary>
         public static KostnadStedRapportCargo CreateCostCenterReportCargo(KostnadstedRapport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (KostnadStedRapportCargo)reportCargo;
+            return OppdaterCargo<KostnadStedRapportCargo>(report.ReportCargo, report);
         }
 
         public static KostnadstedRapport LagKostnadstedRapport(KostnadStedRapportCargo reportCargo)
@@ -145,12 +139,10 @@
 
         public static ProsjektTimerRapportCargo CreateProjectHoursReportCargo(ProsjektTimerRapport report)
         {
-            // The cast comes before Kopier, so a stored cargo of the wrong type throws
-            // InvalidCastException before anything is written. In the pairs that cast on return,
-            // the write happens first.
-            var reportCargo = (ProsjektTimerRapportCargo)report.ReportCargo;
-
-            Kopier(reportCargo, report);
+            // OppdaterCargo covers the shared settings. The flags below belong to this report type
+            // only and are written once the cargo type is known to be right.
+            var reportCargo = OppdaterCargo<ProsjektTimerRapportCargo>(report.ReportCargo, report);
+
             // Mirrors the five flags set in LagProsjektTimerRapport; a flag added there needs a
             // matching line here to survive the round trip.
             reportCargo.NullValuesPfield1 = report.NullValuesPfield1;
@@ -183,9 +175,7 @@
         /// </summary>
         public static ProsjektstatusRapportCargo CreateProjectStatusCargo(ProsjektstatusRapport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (ProsjektstatusRapportCargo)reportCargo;
+            return OppdaterCargo<ProsjektstatusRapportCargo>(report.ReportCargo, report);
         }
 
         #endregion Prosjektstatusrapport
@@ -258,9 +248,7 @@
         }
         public static SaldoRapportCargo LagSaldoRapportCargo(SaldoRapport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (SaldoRapportCargo)reportCargo;
+            return OppdaterCargo<SaldoRapportCargo>(report.ReportCargo, report);
         }
         #endregion Saldo rapport.
 
@@ -271,9 +259,7 @@
         /// </summary>
         public static IndataReportCargo CreateIndataReportCargo(IndataReport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (IndataReportCargo)reportCargo;
+            return OppdaterCargo<IndataReportCargo>(report.ReportCargo, report);
         }
 
         public static IndataReport CreateIndataReport(IndataReportCargo reportCargo)
@@ -298,14 +284,12 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException if the stored cargo is not a JobReportCargo, after Kopier
-        /// has already overwritten that object's shared settings.
+        /// Throws InvalidCastException if the stored cargo is not a JobReportCargo, before any of
+        /// that object's shared settings are overwritten.
         /// </summary>
         public static JobReportCargo CreateJobReportCargo(JobReport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (JobReportCargo)reportCargo;
+            return OppdaterCargo<JobReportCargo>(report.ReportCargo, report);
         }
 
         #endregion
@@ -325,9 +309,7 @@
 
         public static AttendanceReportCargo CreateAttendanceReportCargo(AttendanceReport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (AttendanceReportCargo)reportCargo;
+            return OppdaterCargo<AttendanceReportCargo>(report.ReportCargo, report);
         }
 
         #endregion
@@ -339,9 +321,7 @@
         /// </summary>
         public static AbsenceStatisticsSSBReportCargo CreateAbsenceCodesSSBReportCargo(AbsenceStatisticsSSBReport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (AbsenceStatisticsSSBReportCargo)reportCargo;
+            return OppdaterCargo<AbsenceStatisticsSSBReportCargo>(report.ReportCargo, report);
         }
 
         public static AbsenceStatisticsSSBReport CreateAbsenceCodesSSBReport(AbsenceStatisticsSSBReportCargo reportCargo)
@@ -368,9 +348,7 @@
 
         public static ResultCorrectionReportCargo CreateResultCorrectionReportCargo(ResultCorrectionReport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (ResultCorrectionReportCargo)reportCargo;
+            return OppdaterCargo<ResultCorrectionReportCargo>(report.ReportCargo, report);
         }
 
 
@@ -383,9 +361,7 @@
         /// </summary>
         public static EmployeeInfoReportCargo CreateEmployeeInfoReportCargo(EmployeeInfoReport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (EmployeeInfoReportCargo)reportCargo;
+            return OppdaterCargo<EmployeeInfoReportCargo>(report.ReportCargo, report);
         }
 
         public static EmployeeInfoReport CreateEmployeeInfoReport(EmployeeInfoReportCargo reportCargo)
@@ -428,9 +404,7 @@
         /// </summary>
         public static AbsenceReportCargo CreateAbsenceReportCargo(AbsenceReport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (AbsenceReportCargo)reportCargo;
+            return OppdaterCargo<AbsenceReportCargo>(report.ReportCargo, report);
         }
 
         #endregion
@@ -449,9 +423,7 @@
         }
         public static RevisionReportCargo CreateRevisionReportCargo(RevisionReport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (RevisionReportCargo)reportCargo;
+            return OppdaterCargo<RevisionReportCargo>(report.ReportCargo, report);
         }
 
         #endregion RevisionReport
@@ -532,9 +504,7 @@
         /// </summary>
         public static SalaryReportCargo CreateSalaryReportCargo(SalaryReport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (SalaryReportCargo)reportCargo;
+            return OppdaterCargo<SalaryReportCargo>(report.ReportCargo, report);
         }
 
         #endregion SalaryReport
@@ -554,9 +524,7 @@
 
         public static FravaersStatistikkCargo CreateAbsenceStatisticsReportCargo(AbsenceStatisticsReport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (FravaersStatistikkCargo)reportCargo;
+            return OppdaterCargo<FravaersStatistikkCargo>(report.ReportCargo, report);
         }
 
         #endregion
@@ -577,9 +545,7 @@
         /// </summary>
         public static FerieRapportCargo LagFerieRapportCargo(FerieRapport report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (FerieRapportCargo)reportCargo;
+            return OppdaterCargo<FerieRapportCargo>(report.ReportCargo, report);
         }
 
 
@@ -600,9 +566,7 @@
         /// </summary>
         public static ResultReportGroupedCargo CreateResultReportGroupedCargo(ResultReportGrouped report)
         {
-            var reportCargo = report.ReportCargo;
-            Kopier(reportCargo, report);
-            return (ResultReportGroupedCargo)reportCargo;
+            return OppdaterCargo<ResultReportGroupedCargo>(report.ReportCargo, report);
         }
 
 
@@ -626,6 +590,20 @@
         #endregion
 
         #region Private/generiske metoder
+
+        /// <summary>
+        /// Casts the stored cargo to its specific type, writes the report's shared settings into
+        /// it and returns that same object. The cast must stay ahead of Kopier: a stored cargo of
+        /// another type then throws InvalidCastException with none of its settings changed. A null
+        /// cargo passes the cast and throws NullReferenceException in Kopier.
+        /// </summary>
+        private static TCargo OppdaterCargo<TCargo>(RapportCargoBase lagretCargo, RapportBase rapportBase)
+            where TCargo : RapportCargoBase
+        {
+            var reportCargo = (TCargo)lagretCargo;
+            Kopier(reportCargo, rapportBase);
+            return reportCargo;
+        }
 
         /// <summary>
         /// Copies the six shared settings from cargo to report. Argument order alone picks the
